UltraPrintDocumentPropertyIds puts three kinds of id in one flat list: the sections of the print document, the settings a section carries, and an option of the document itself. Code that receives an id cannot ask which kind it has, so it must hard-code its own list of members, and that list goes stale when an id is added.

Please let callers ask whether an id stands for a section, a section setting, or more narrowly a text setting of a section. Values outside the enum should belong to no group. Existing ids and their numbers must stay as they are.

The enum describes itself as identifying the properties of the UltraPrintDocument component, and that is all it says about its members. Appearance is 0, Margins is 4, TextLeft is 5, Page is 9 and PrintColorStyle is 13, all in one sequence with a one-line summary each. Yet the members differ in kind. Page is described as the page section and Header is another section, so those ids point at a whole object. Margins or TextLeft point at a single value, and those are probably values held by a section. PrintColorStyle is a choice for the whole print job.

That difference matters to anyone who reacts to an id. If Header arrives, the sensible response is to look inside the header for what is different; if TextLeft arrives, there is nothing further to look into. Today the distinction lives only in the reader's head or in a switch written at the point of use. Each such switch is a private copy of knowledge that belongs next to the enum, and nothing prompts its author to revisit it when a member appears.

I want the answer to sit beside the ids. An enum cannot carry methods, so a small public static class is the natural home, with one question per method: is this a section, is this a section setting, is this one of the text settings. The third is a subset of the second, because a text setting is still a setting. Having the setting test fall back on the text test means the four text ids are written down once, and the two answers cannot drift apart.

One alternative the numbering invites is range checks, since the sections happen to run from Page at 9 to Header at 12. I do not like that. The order is nothing the enum promises to keep, and the next section would probably be appended after PrintColorStyle, at 14 or later, where a range would miss it without a sound. Naming the members in a switch costs a few more lines and says exactly what is meant. Renumbering to make tidy ranges is out of the question, because the enum is ComVisible and its numbers may be compiled into clients.

Another option is a single method that returns a category from a second enum. That forces every id into exactly one box, which fits badly when text settings are also section settings, and it needs an extra value for numbers that are not members at all. Three boolean questions avoid both problems and read well in an if statement. Attributes on each member would be a third route, but reading them back needs reflection for what is a constant lookup.

ReverseTextOnEvenPages is the member I have to think about. It is not a piece of text, it is a switch that governs how the text is placed on even pages. I count it with the text settings, since code that rebuilds the section text has to respond to it just as it does to TextLeft. The summary of that method says so, because someone reading only the method name could reasonably expect the opposite.

Some concrete values show the effect. For Header, which is 12, a caller at present has only the number and the name; with the new class the section test gives true and both setting tests give false. For TextLeft, which is 5, the section test gives false, the setting test gives true by way of its default branch, and the text test gives true. Margins, at 4, is a setting but not text. PrintColorStyle, at 13, gives false three times, which is right for an option that belongs to the document itself.

Undefined numbers need a decision too, because a cast can put any integer into an enum variable. For a value such as 99 every switch reaches its default, so all three answers are false. Throwing would be harsher than a yes-or-no question deserves, and false is honest: the value is in none of the groups. The same rule covers a member that someone adds without classifying it, so short group headings inside the enum should remind them that the groups exist.

For existing code nothing moves. The members keep their names, order and numbers, and the type keeps its attribute. The new class has only static members, which COM clients do not get, so this is a convenience for managed callers alone. The one thing to check is that the namespace does not already hold a type with the name I pick, which seems unlikely.

A test should walk every defined id and compare the three answers with an expected table, so that an unclassified newcomer fails loudly. It should also pin two relations: no id is both a section and a section setting, and every text setting is a section setting. One undefined value belongs in there as well, along with ReverseTextOnEvenPages as a text setting, since that is the choice most likely to be questioned later.

@@ -34,9 +34,13 @@
 	/// <summary>
 	/// Identifies the properties of the <see cref="UltraPrintDocument"/> component.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="UltraPrintDocumentPropertyGroups"/> to tell the sections from the settings of a section.
+	/// </remarks>
 	[ComVisible(true)]
 	public enum UltraPrintDocumentPropertyIds
 	{
+		// Section settings - see UltraPrintDocumentPropertyGroups.IsSectionSetting
 		/// <summary>
 		/// The appearance.
 		/// </summary>
@@ -57,6 +61,7 @@
 		/// The margins.
 		/// </summary>
 		Margins = 4,
+		// Section text settings - see UltraPrintDocumentPropertyGroups.IsSectionText
 		/// <summary>
 		/// The left aligned text.
 		/// </summary>
@@ -73,6 +78,7 @@
 		/// Whether the text is reversed on even pages.
 		/// </summary>
 		ReverseTextOnEvenPages = 8,
+		// Sections - see UltraPrintDocumentPropertyGroups.IsSection
 		/// <summary>
 		/// The page section.
 		/// </summary>
@@ -89,9 +95,71 @@
 		/// The header section.
 		/// </summary>
 		Header = 12,
+		// Document settings - in none of the groups above
 		/// <summary>
 		/// The print color style.
 		/// </summary>
 		PrintColorStyle = 13,
 	}
+
+	/// <summary>
+	/// Groups the members of <see cref="UltraPrintDocumentPropertyIds"/> by what they identify. Undefined values are in no group.
+	/// </summary>
+	public static class UltraPrintDocumentPropertyGroups
+	{
+		/// <summary>
+		/// Returns true if the id identifies a section of the document.
+		/// </summary>
+		/// <param name="propertyId">The id to test.</param>
+		public static bool IsSection(UltraPrintDocumentPropertyIds propertyId)
+		{
+			switch (propertyId)
+			{
+				case UltraPrintDocumentPropertyIds.Page:
+				case UltraPrintDocumentPropertyIds.PageBody:
+				case UltraPrintDocumentPropertyIds.Footer:
+				case UltraPrintDocumentPropertyIds.Header:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the id identifies a setting of a section, including its text settings.
+		/// </summary>
+		/// <param name="propertyId">The id to test.</param>
+		public static bool IsSectionSetting(UltraPrintDocumentPropertyIds propertyId)
+		{
+			switch (propertyId)
+			{
+				case UltraPrintDocumentPropertyIds.Appearance:
+				case UltraPrintDocumentPropertyIds.BorderStyle:
+				case UltraPrintDocumentPropertyIds.BorderSides:
+				case UltraPrintDocumentPropertyIds.Padding:
+				case UltraPrintDocumentPropertyIds.Margins:
+					return true;
+				default:
+					return IsSectionText(propertyId);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the id identifies the text of a section or whether that text is reversed on even pages.
+		/// </summary>
+		/// <param name="propertyId">The id to test.</param>
+		public static bool IsSectionText(UltraPrintDocumentPropertyIds propertyId)
+		{
+			switch (propertyId)
+			{
+				case UltraPrintDocumentPropertyIds.TextLeft:
+				case UltraPrintDocumentPropertyIds.TextRight:
+				case UltraPrintDocumentPropertyIds.TextCenter:
+				case UltraPrintDocumentPropertyIds.ReverseTextOnEvenPages:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
